The album icon loader trusts that whatever bytes it gets are a valid image. A truncated or corrupt icon file in the disk cache gets decoded, shown and put into the in-memory cache as if it were the icon. It is never fetched again. A download whose body is empty or is not an image is worse: it is shown, cached, written to disk and marked as cached, so the broken icon survives restarts. Undecodable icon data should never be shown, cached or kept. A bad disk file should be discarded and the icon downloaded again, and a bad download should be dropped so a later load can retry.

Load tries three sources in turn. The first is the AlbumIconCache. The second is the file returned by Utils.GetStoryIconPath, if File.Exists says it is there. The third is an HTTP request to the goods info's icon field, answered in DataRsp. Both the disk path and the network path build a Texture2D, call LoadImage on the bytes and discard its return value. They then wrap the texture in an NTexture, hand it to onExternalLoadSuccess and add it to the AlbumIconCache. DataRsp goes further: it writes the bytes to ProductsInfoCacheFilePath under the book id and "icon", and records the (book_id, id) pair in GlobalData.AlumnIconItemCacheMark.

The weak spot is that ignored boolean. LoadImage reports whether the bytes could be decoded as an image. When it cannot, the texture does not hold the icon; what it holds is whatever Unity leaves behind for a failed load. The loader cannot tell the difference, so a failed decode is handled exactly like a good one.

Take a disk file for book 7 and goods 12 that was cut short, down to 0 bytes. File.Exists is true and ReadAllBytes returns an empty array. LoadImage returns false, but that goes unnoticed, and the texture is shown and cached under (7, 12). From then on every Load for that icon hits the in-memory cache and never looks at the disk or the network again. Even when the memory cache is gone, the same bad file is read again. Nothing in the code ever removes it.

The network case is the same problem, and it lasts longer. Suppose the icon URL answers with a 512-byte HTML page. The response has no timeout and no ErrorMsg, so DataRsp goes ahead. LoadImage fails silently. The texture is shown and cached, the 512 bytes are written to ".../7/icon/12.icon", and the pair (7, 12) is marked as cached. The next session finds that file on disk and repeats the bad decode forever. An empty or null BytesData is worse again: LoadImage is probably handed a null array and throws.

What I want is to treat "bytes that do not decode" as a failure of that source, just as a missing file or a network error is today. On disk, a failed decode means the file is useless. So I destroy the throwaway texture, delete the file, and fall through to the download as if the file had never existed. In DataRsp, a null or empty body or a failed decode means I return before the display, the memory cache, the disk write and the mark. That matches how the existing early returns for a timeout or an error message leave the loader's current image alone.

To let the disk path fall through to the download, I move it into a private LoadFromDisk method that returns whether it shows an icon. Load's else branch then becomes one condition: if LoadFromDisk returns false, create and send the HTTP request exactly as today. That is cleaner than nesting a second download call inside the failure branch of the file check. The request setup stays in one place, and the "no file" case and the "bad file" case share it. The successful disk path is unchanged. It reads the bytes, builds the texture at iconSize, wraps it, shows it and caches it under bookId and goodsId. The comment about the starting size being replaced by LoadImage moves along with it.

When I delete a bad disk file, I also remove (bookId, goodsId) from GlobalData.AlumnIconItemCacheMark. DataRsp adds that mark right after writing the file. The file from GetStoryIconPath is probably the same one DataRsp writes under ProductsInfoCacheFilePath, so a mark left behind for a deleted file would claim a cached icon that no longer exists. Remove on a missing key is harmless, and the existing code already calls it that way before Add. If a fresh download later succeeds, DataRsp writes the file and sets the mark again.

I considered guarding the null _goodsInfo or an empty icon URL at the same time. That is a separate problem, about a missing goods entry rather than bad image data, so I leave it out. I also don't change the early returns for a null response, a timeout or an error message. They already do what the new failure path does: they leave the image untouched and store nothing. One detail in DataRsp matters. _iconHttpRequest is still cleared before the new checks, because the request has finished whether or not its body was usable, and the next Load should not try to abort it.

In DataRsp I read response.BytesData once into a local and use that local for LoadImage and for File.WriteAllBytes. The bytes written to disk are then exactly the bytes that were just decoded successfully. When a decode fails I call UnityEngine.Object.Destroy on the Texture2D, since nothing else will reference it and textures are not reclaimed by the garbage collector alone. I write the name out in full so it cannot be read as System.Object. The length check before LoadImage also avoids depending on how LoadImage treats an empty or null array.

With the new lines, the 0-byte file for (7, 12) is deleted, the mark for (7, 12) is removed, and a request goes to _goodsInfo.icon. If that returns a valid PNG, the icon is shown, cached, written back and marked. The HTML response no longer reaches onExternalLoadSuccess, the cache, the disk or the mark dictionary. The loader keeps its current image, and the next Load for that icon finds no cache entry and no file, so it tries the download again.

The file's header comment describes the flow through the three sources and what gets cached and marked, so I extend it with one sentence about undecodable data. The comment before the download request now says the request happens when nothing usable is on disk. A new comment in DataRsp explains why empty and non-image bodies are dropped.

A test should cover four cases. First, a zero-byte or garbage icon file on disk: the file is deleted, its mark is removed, a request is sent, and nothing is added to AlbumIconCache. Second, a download with a non-image body: no texture is shown or cached, no icon file is written, and no mark is set. Third, a download with an empty body: the same as the second, and no exception. Fourth, valid PNG bytes from both sources: they still produce exactly the present behaviour, including the ".icon" file and the mark.

@@ -4,6 +4,9 @@
  * call and stores the goods info and size that DataRsp will use later. Icons loaded from disk and
  * from the network both go through onExternalLoadSuccess and into the cache. Downloaded bytes are
  * also written to the disk cache, and the pair is recorded in GlobalData.AlumnIconItemCacheMark.
+ * Data that cannot be decoded as an image is never shown or cached: a corrupt disk file is deleted
+ * (with its mark) and the icon is downloaded instead, and an empty or undecodable download is
+ * dropped without being written to disk or marked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,28 +49,44 @@
             else
             {
                 string path = Utils.GetStoryIconPath(bookId, goodsId);
-                bool pathExists = File.Exists(path);
-                if (pathExists)
+                if (!LoadFromDisk(path, bookId, goodsId, iconSize))
                 {
-                    byte[] pngData = File.ReadAllBytes(path);
-                    // The size here is only the starting size: LoadImage replaces the texture's
-                    // size and contents with those of the decoded image.
-                    Texture2D tex = new Texture2D((int) iconSize.x, (int) iconSize.y);
-                    tex.LoadImage(pngData);
-                    NTexture texture = new NTexture(tex);
-                    this.onExternalLoadSuccess(texture);
-                    Singleton<AlbumIconCache>.Instance.AddAlbumIconToCache(bookId, goodsId, texture);
-                }
-                else
-                {
-                    // The goods info's icon field is used as the download URL, and the response
-                    // arrives in DataRsp as raw bytes.
+                    // Nothing usable on disk, so the goods info's icon field is used as the
+                    // download URL, and the response arrives in DataRsp as raw bytes.
                     _iconHttpRequest = new HttpRequest(_goodsInfo.icon, 
                         new HttpResponse(this, DataRsp, HttpDataType.Bytes), HttpPriority.Normal);
                     _iconHttpRequest.AddUserInfoArguments();
                     _iconHttpRequest.SendRequest();
                 }
             }
+        }
+
+        private bool LoadFromDisk(string path, int bookId, int goodsId, Vector2 iconSize)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            byte[] pngData = File.ReadAllBytes(path);
+            // The size here is only the starting size: LoadImage replaces the texture's
+            // size and contents with those of the decoded image.
+            Texture2D tex = new Texture2D((int) iconSize.x, (int) iconSize.y);
+            if (pngData.Length == 0 || !tex.LoadImage(pngData))
+            {
+                // A truncated or corrupt cache file would otherwise be shown and cached as if it
+                // were the icon, and read again on every later Load. Drop it, together with its
+                // mark, so the icon is downloaded again.
+                UnityEngine.Object.Destroy(tex);
+                File.Delete(path);
+                GlobalData.AlumnIconItemCacheMark.Remove(new KeyValuePair<int, int>(bookId, goodsId));
+                return false;
+            }
+
+            NTexture texture = new NTexture(tex);
+            this.onExternalLoadSuccess(texture);
+            Singleton<AlbumIconCache>.Instance.AddAlbumIconToCache(bookId, goodsId, texture);
+            return true;
         }
 
         private void DataRsp(HttpResponse response)
@@ -92,8 +111,21 @@
             // Clearing the handle means the next Load has no finished request to abort.
             _iconHttpRequest = null;
 
+            // A body with no bytes, or bytes that are not an image (an error page served with a
+            // success status, say), is treated like a failed download: nothing is shown, cached,
+            // written to disk or marked, so a later Load tries the download again.
+            byte[] data = response.BytesData;
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+
             Texture2D tex = new Texture2D((int)_iconSize.x, (int)_iconSize.y);
-            tex.LoadImage(response.BytesData);
+            if (!tex.LoadImage(data))
+            {
+                UnityEngine.Object.Destroy(tex);
+                return;
+            }
 
             NTexture texture = new NTexture(tex);
             this.onExternalLoadSuccess(texture);
@@ -109,7 +141,7 @@
                 Directory.CreateDirectory(path);
             }
             path = path + _goodsInfo.id + ".icon";
-            File.WriteAllBytes(path, response.BytesData);
+            File.WriteAllBytes(path, data);
 
             KeyValuePair<int, int> mark = new KeyValuePair<int, int>(_goodsInfo.book_id, _goodsInfo.id);
             // Removing the pair first stops Add from running into a key that is already there.
